When the report grid is exported, the save dialog always proposes the application's name as the file name, whichever of the four reports is loaded. Exports of different reports or periods therefore start out with the same name. It is easy to overwrite one with another, and the name says nothing about the rows inside.

The proposed name should say which of the four reports is in the grid, and for which year and date range it was loaded, even if the date picker has been changed since. With no report in the grid, the present name should still be proposed.

The suggestion in the save dialog comes entirely from ShowSaveFileDialog. It takes the application's ProductName, keeps the text after the last dot, and puts that into saveDialog.FileName. Nothing about the grid or the loaded report enters into it, so the suggestion is a constant for the whole life of the program.

That is awkward because this control loads four different reports into the same grid. The handlers pass different pairs of booleans to ACCRPTACOST.LoadRPTData, plus the year and a date range from the picker. Once the rows are in a file, none of that can be read from the suggested name. A user who exports two reports to the same folder has to type a distinguishing name each time or confirm an overwrite.

A concrete case shows it. Suppose the product name is "Company.App". LastIndexOf gives 7, index becomes 8, and the suggestion is "App". If the user loads with btnAsliFi for year 1399 and 20 March 2020 to 19 March 2021, the suggestion is "App". If the user then loads with btnGroupAsnadPre for year 1400 and 21 March to 21 June 2021, it is "App" again. With the new lines the first case suggests "AsliFi_1399_20200320-20210319" and the second "GroupAsnadPre_1400_20210321-20210621".

The main design question is when to read the year and the dates. Reading the picker inside ShowSaveFileDialog would need the least code, but it would be wrong whenever the user changes the picker after loading: the file would hold one period and its name would claim another. So I build the name at load time, in each handler's try block, from the same picker the load call takes its arguments from, and keep it in a field beside _Data. The dialog only reads what was recorded.

The handlers also have to say which report they are, since the booleans go straight into the call and are kept nowhere. I pass a short literal that matches the button: AsliFi, AsliPre, GroupAsnadFi, GroupAsnadPre. Using the button captions is tempting because users know them, but a caption may be empty, or may hold a line break or an access-key ampersand, and rewording a button would silently change file names. Deriving the kind from the two flags would need a second mapping that has to be kept in step with the handlers. The literals are plain, and each sits right beside the call it describes.

I record the name just after the grid is cleared and before LoadRPTData runs. If the load then throws, the field describes a report that never arrived, so the field alone must not be trusted. GetDefaultFileName therefore asks for two things: a recorded name and a grid whose DataSource is not null. After a failed load the DataSource is still the null set at the top of the try block, and the suggestion falls back to the application name. The same check covers any other path that empties the grid, so I do not have to reset the field in several places. It also covers an export before any load, when the field is still an empty string.

A load that succeeds with zero rows is different. The list is then bound, though empty, and the name describes it. I think that is right, because an empty result for a given report and period is still a result. If LoadRPTData can return null, that counts as nothing loaded, which also seems sensible.

For the dates I use the Miladi values, because the comment at the first handler says those are what the load receives. I format them with the invariant culture. Under a Persian culture the current-culture formatting could render the same date in another calendar, and the name would then depend on the machine's settings. I take Miladi to be a DateTime, which its use as a date range suggests but which still has to be checked. If it is a string, the format specifier has no effect and the text goes in as it is.

That last possibility is one reason to clean the result. A date string with slashes would produce a name the dialog rejects or reads as a path, so every character from GetInvalidFileNameChars becomes a hyphen. I replace dots as well, since a dot in a suggested name can be taken for the start of an extension. For ordinary DateTime values neither step changes anything, and the examples above come through as written.

I leave the other filters out of the name. The load calls also pass ids and codes such as T2MId and T2DCode, so two exports with the same report and range but different selections will still share a suggestion. Adding them would make a long name full of bare ids, and report, year and period are what separates most files. The user can still type anything in the dialog.

The product-name logic itself moves into GetDefaultFileName with its behaviour intact, including the case without a dot, where index is 0 and the whole name is kept. ShowSaveFileDialog keeps its signature, its title and its return value; only the source of FileName differs. The header comment says the handlers are identical except for their two booleans, which stops being true once each records its own name, so that sentence needs to mention it.

A test should pin down a few points. After each of the four loads the suggestion carries the matching kind, year and range. Changing the picker after a load leaves the suggestion alone. A load that throws after an earlier successful one brings back the application name instead of either report's name. Finally, running under a Persian culture should give the same digits as running under an English one.

@@ -1,7 +1,8 @@
 /*
  * Builds a filter from the selector controls on this control, checks the date range, and loads
  * report rows from ACCRPTACOST.LoadRPTData into grdData. It can also export the grid to an Excel
- * file. The four load handlers are identical except for the two booleans they pass: the group
+ * file, and proposes a file name that describes the loaded report. The four load handlers are
+ * identical except for the report name they record and the two booleans they pass: the group
  * buttons pass true as the first, the Fi buttons pass true as the second. Each handler calls
  * save() first, because save() rebuilds the shared selected filter that the load call reads. The
  * last loaded rows are kept in _Data, which is also the grid's data source.
@@ -61,6 +62,11 @@
         /// previous list here while the grid is cleared.
         /// </summary>
         System.Collections.Generic.List<RATES.BL.Acc.RPT.ACCRPTACOST> _Data = null;
+        /// <summary>
+        /// File name describing the latest load, recorded by each load handler; after a failed load
+        /// it describes rows that never arrived, so it only counts while grdData has a data source.
+        /// </summary>
+        string _LoadedReportName = "";
 
         #region Ctors
 
@@ -107,6 +113,8 @@
             try
             {
                 grdData.DataSource = null;
+                // Recorded now and not at export time, because the picker can change after the load.
+                _LoadedReportName = BuildReportName("AsliFi");
                 // The two booleans after the year are false, true here; the other buttons pass
                 // false/false, true/true and true/false. The date range is passed as Miladi values
                 // of the picker's from and to dates.
@@ -146,6 +154,7 @@
             try
             {
                 grdData.DataSource = null;
+                _LoadedReportName = BuildReportName("AsliPre");
                 // Same as the Fi handler except the second flag is false.
                 _Data = RATES.BL.Acc.RPT.ACCRPTACOST.LoadRPTData(RATES.BL.Helper.BELDEVAN.Client.LogedUserT3IsSetad,
                     RATES.BL.Helper.BELDEVAN.Client.LogedUserT3.Id,
@@ -184,6 +193,7 @@
             {
                 grdData.DataSource = null;
 
+                _LoadedReportName = BuildReportName("GroupAsnadFi");
                 // First flag true with second flag true; this button is enabled in the constructor
                 // only for ISSetad users.
                 _Data = RATES.BL.Acc.RPT.ACCRPTACOST.LoadRPTData(RATES.BL.Helper.BELDEVAN.Client.LogedUserT3IsSetad,
@@ -217,6 +227,7 @@
             try
             {
                 grdData.DataSource = null;
+                _LoadedReportName = BuildReportName("GroupAsnadPre");
                 // First flag true with second flag false.
                 _Data = RATES.BL.Acc.RPT.ACCRPTACOST.LoadRPTData(RATES.BL.Helper.BELDEVAN.Client.LogedUserT3IsSetad,
                     RATES.BL.Helper.BELDEVAN.Client.LogedUserT3.Id,
@@ -301,12 +312,38 @@
             selected.T2FCode = (t2BF.SelectedCode == "") ? ' ' : t2BF.SelectedCode[0];
         }
         /// <summary>
-        /// Returns the chosen path, or an empty string when the dialog is not confirmed with OK.
-        /// </summary>
-        private string ShowSaveFileDialog(string title, string filter)
-        {
-            SaveFileDialog saveDialog = new SaveFileDialog();
-            // Name the new generated file with the application name.
+        /// Describes a load by report kind, year and date range, using the current picker values;
+        /// for example "AsliFi_1399_20200320-20210319".
+        /// </summary>
+        private string BuildReportName(string kind)
+        {
+            // The invariant culture keeps the dates in the Miladi calendar on every machine.
+            string name = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "{0}_{1}_{2:yyyyMMdd}-{3:yyyyMMdd}",
+                kind,
+                uC_SMB_DATEANDYEAR1.SelectedYY,
+                uC_SMB_DATEANDYEAR1.FDateHS.Miladi,
+                uC_SMB_DATEANDYEAR1.TDateHS.Miladi);
+
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '-');
+            }
+            // A dot could be taken for the start of the file extension.
+            return name.Replace('.', '-');
+        }
+
+        /// <summary>
+        /// Returns the name of the report shown in the grid, or the application name when the grid
+        /// holds no report.
+        /// </summary>
+        private string GetDefaultFileName()
+        {
+            if (grdData.DataSource != null && _LoadedReportName != "")
+            {
+                return _LoadedReportName;
+            }
+
             string s = System.Windows.Forms.Application.ProductName;
             // Keeps only the text after the last dot as the default file name. For example
             // "Company.App" gives index 8 and "App". With no dot, index is 0 and the whole name is
@@ -314,10 +351,19 @@
             int index = s.LastIndexOf(@".") + 1;
             if (index > 0)
                 s = s.Substring(index, s.Length - index);
+            return s;
+        }
+
+        /// <summary>
+        /// Returns the chosen path, or an empty string when the dialog is not confirmed with OK.
+        /// </summary>
+        private string ShowSaveFileDialog(string title, string filter)
+        {
+            SaveFileDialog saveDialog = new SaveFileDialog();
 
             saveDialog.Title = "ذخيره به عنوان  " + title;
 
-            saveDialog.FileName = s;
+            saveDialog.FileName = GetDefaultFileName();
 
             saveDialog.Filter = filter;
 
